The modal tests for the budget screens can act on a dialog that is not the one the step is meant for. Responder will answer a message box that is not on screen yet, or one that already has its answer, replacing a Yes with an OK. The steps that accept the folder dialog can pick a message box instead, and several steps move on while the previous dialog may still be closing. Each step should act only on its own dialog and otherwise count as not ready, for other test classes using Responder too, so that failures point at the screens.

The weakness is in how the steps decide that something is ready. Responder takes the last open form whose type name contains MessageBox and throws AindaNao only when there is none. It never asks whether the box is visible or whether it already carries an answer. Aberto, just above it, does insist on Visible, so the two lookups disagree about what ready means.

The clearest case is the deletion of swapped codes, where one step answers Yes and the next answers OK. Setting DialogResult does not unwind the modal call on the spot; the box leaves once its loop gets control back. If the second step runs while the first box is still among the open forms, the present lines find that same box, overwrite Yes with OK and return its text. The confirmation is then no longer a Yes, and the step meant for the report is used up.

With the new condition the same sequence behaves differently. The first box has DialogResult.Yes, which is not None, so the second call throws AindaNao and leaves the answer alone. Once the report is the newest box, visible and with DialogResult.None, the call answers it with OK. A box that is listed but not shown is treated the same way, because ShowDialog starts from a result of None and an answer given too early can be lost.

I take the newest box first and then test it, rather than searching for the newest box that happens to be unanswered. If the top box is on its way out, something older beneath it is not what the step is waiting for, and waiting is the honest reply. The method keeps its signature and still returns the joined private strings. The drawing tests use that returned text, and the architecture tests answer No and Yes in consecutive steps, so those callers gain the same protection without any change of their own.

The second weakness is the step that accepts the folder dialog, written out twice with the same predicate: the last visible form that is not the screen. A message box satisfies that. If the deletion report were still visible when the save step came along, its AcceptButton would be clicked, or the cast result would be null and the step would fail with a NullReferenceException that says nothing useful. I want one helper that ignores message boxes and posts the click through the existing Clicar, so both tests share a single rule and the click is still posted with BeginInvoke.

The third weakness is ordering. After answering the export message, the cuts summary test closes the screen in the next step without checking that the box is gone. The swapped codes test posts the print click in the same position. The special product test goes further: it answers the warning, changes the code to ESP9 and posts OK all within one step, while the handler that showed the warning has not returned. If that handler touched the code box on its way out, the test would be typing underneath it.

For these I want a small check that throws AindaNao while any message box is visible, answered or not, placed first in the step that follows. Being first matters: a step that throws AindaNao is presumably run again from the top, so nothing may have been typed or posted before the check. In the special product test this means splitting the step in two, one to answer and one to type the new code and click, and the comment above the steps has to describe the new order.

The last box in that test deserves a sharper check too. Today its text is discarded, so answering the 'Já existe' warning a second time would look just like answering the box that follows a successful OK. Comparing it with the stored warning pins this down: if the first answer returned the warning text, the second must return something else. I do not assert the exact wording, because nothing in these lines establishes it.

The same ordering problem exists with ordinary forms. The print preview and the screen under it are closed in one breath, and the main window is closed straight after the cuts summary. The main window test also asserts that the title ends with orcamento right after the selection click, although the title can only change once the selection screen has handed back its choice. A typed check that waits while a form of that type is visible covers all three, and the title assertion itself stays as strict as it is.

I considered one check requiring the screen to be the only visible form, which would replace both waits. It is shorter, but it would stall if the main window legitimately keeps some auxiliary window open, and I have not established that it never does. Naming the form type says exactly what the step waits for. A fixed pause between steps would be worse still, since it only makes the overlap rarer and slows every run.

Both waits look at Visible rather than at mere presence among the open forms, so a form that is closed but still listed does not hold a step back. The cost is that a dialog which never closes now leaves the step waiting. I expect Passos to give up after some time and record that in falhas, as it must already do for a form that never appears, but that still has to be checked.

No new test is needed, since these are the tests themselves. What they should pin down is that Yes reaches the confirmation and OK reaches the report, that the folder dialog is the one accepted, and that ESP9 is typed only after the warning has gone. The existing checks on falhas, the databases and the exported files all remain, and they become more trustworthy because each answer lands on the dialog it was written for.

@@ -75,9 +75,10 @@
         internal static string Responder(DialogResult resposta)
         {
             // The box is found by its type name containing MessageBox, and the newest one is
-            // answered.
-            Form caixa = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name.Contains("MessageBox"));
-            if (caixa == null) throw new AindaNao();
+            // answered. One not yet shown would lose the answer, and one that already has a result
+            // is only waiting to close, so neither is ready.
+            Form caixa = Application.OpenForms.Cast<Form>().LastOrDefault(EhCaixa);
+            if (caixa == null || !caixa.Visible || caixa.DialogResult != DialogResult.None) throw new AindaNao();
             // Every private string field is joined, so the caller can check the message text, as
             // with the 'Já existe' warning.
             string texto = string.Join(" ", caixa.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(c => c.FieldType == typeof(string)).Select(c => c.GetValue(caixa)));
@@ -96,6 +97,33 @@
         private static void Clicar(Form tela, Button botao)
         {
             tela.BeginInvoke((Action)botao.PerformClick);
+        }
+
+        private static bool EhCaixa(Form form)
+        {
+            return form.GetType().Name.Contains("MessageBox");
+        }
+
+        /// <summary>Not ready while a message box, even an answered one, is still on screen.</summary>
+        private static void SemCaixa()
+        {
+            if (Application.OpenForms.Cast<Form>().Any(f => f.Visible && EhCaixa(f))) throw new AindaNao();
+        }
+
+        /// <summary>Not ready while a form of the type is still on screen.</summary>
+        private static void Fechado<T>() where T : Form
+        {
+            if (Application.OpenForms.OfType<T>().Any(f => f.Visible)) throw new AindaNao();
+        }
+
+        /// <summary>Accepts the dialog opened over the screen, which is never a message box.</summary>
+        private static void Aceitar(Form tela)
+        {
+            // The dialog is the newest visible form other than the screen. Its AcceptButton is
+            // clicked by a post because a message box follows.
+            Form dialogo = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != tela && f.Visible && !EhCaixa(f));
+            if (dialogo == null) throw new AindaNao();
+            Clicar(tela, (Button)dialogo.AcceptButton);
         }
 
         private static void Digitar(TextBox caixa, string texto)
@@ -219,16 +247,9 @@
                     // this step.
                     Clicar(tela, Campo<ToolStripButton>(tela, "tsbExportarExcel"));
                 },
-                () =>
-                {
-                    // The export dialog is the newest visible form other than the screen. Its
-                    // AcceptButton is clicked by a post because a message box follows.
-                    Form dialogo = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != tela && f.Visible);
-                    if (dialogo == null) throw new AindaNao();
-                    tela.BeginInvoke((Action)((Button)dialogo.AcceptButton).PerformClick);
-                },
+                () => Aceitar(tela),
                 () => Responder(DialogResult.OK),
-                () => tela.Close());
+                () => { SemCaixa(); tela.Close(); });
             tela.ShowDialog();
             Assert.Empty(falhas);
             // The file name carries the budget's file name, and the file holds a single
@@ -247,8 +268,8 @@
                 "insert into PRDORC(Produto, Descricao) values('CAT1', 'Do catálogo')");
             var tela = new frmProdutoEspecial(orcamento);
             string aviso = "";
-            // The second step answers the warning, switches the code to ESP9 and posts OK again.
-            // The third step answers the box that follows.
+            // The second step answers the warning. Once it is gone, the third switches the code to
+            // ESP9 and posts OK again, and the fourth answers the box that follows.
             Passos(falhas,
                 () =>
                 {
@@ -269,8 +290,15 @@
                     Campo<TextBox>(tela, "txtValor").Text = "150";
                     Clicar(tela, Campo<Button>(tela, "btnOk"));
                 },
-                () => { aviso = Responder(DialogResult.OK); Campo<TextBox>(tela, "txtCodigo").Text = "ESP9"; Clicar(tela, Campo<Button>(tela, "btnOk")); },
-                () => Responder(DialogResult.OK));
+                () => aviso = Responder(DialogResult.OK),
+                () =>
+                {
+                    SemCaixa();
+                    Campo<TextBox>(tela, "txtCodigo").Text = "ESP9";
+                    Clicar(tela, Campo<Button>(tela, "btnOk"));
+                },
+                // The new code must not bring the same warning back.
+                () => Assert.NotEqual(aviso, Responder(DialogResult.OK)));
             tela.ShowDialog();
             Assert.Empty(falhas);
             Assert.Contains("Já existe", aviso);
@@ -335,26 +363,22 @@
                 {
                     // The grid refresh may lag behind the last message box, so wait for the single
                     // remaining row.
+                    SemCaixa();
                     if (grade.Rows.Count != 1) throw new AindaNao();
                     Campo<FolderBrowserDialog>(tela, "folderBrowserDialog1").SelectedPath = pasta;
                     Clicar(tela, Campo<ToolStripMenuItem>(tela, "tsmiSalvar"));
                 },
-                () =>
-                {
-                    Form dialogo = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != tela && f.Visible);
-                    if (dialogo == null) throw new AindaNao();
-                    tela.BeginInvoke((Action)((Button)dialogo.AcceptButton).PerformClick);
-                },
+                () => Aceitar(tela),
                 () => Responder(DialogResult.OK),
-                () => Clicar(tela, Campo<ToolStripMenuItem>(tela, "tsmiImprimir")),
+                () => { SemCaixa(); Clicar(tela, Campo<ToolStripMenuItem>(tela, "tsmiImprimir")); },
                 () =>
                 {
                     var previa = Aberto<frmImpressaoDBGrid>();
                     // The one remaining row must print on a single page.
                     Assert.Single(Campo<FlowLayoutPanel>(previa, "flpPaginas").Controls);
                     previa.Close();
-                    tela.Close();
-                });
+                },
+                () => { Fechado<frmImpressaoDBGrid>(); tela.Close(); });
             tela.ShowDialog();
             Assert.Empty(falhas);
             Assert.Equal("P300 -> P900", new ZALNONO.Orcamentos.BusAcoes(orcamento).Dados().Tables[0].Rows.Cast<DataRow>().Single()["DESCRICAO"]);
@@ -392,11 +416,13 @@
                     },
                     () =>
                     {
+                        // The title changes only after the selection screen hands back its choice.
+                        Fechado<frmOrcamentoConsulta>();
                         Assert.EndsWith("orcamento", janela.Text);
                         Clicar(janela, Campo<ToolStripMenuItem>(janela, "tsmiResumoCortes"));
                     },
                     () => Aberto<frmResumoCortes>().Close(),
-                    () => janela.Close());
+                    () => { Fechado<frmResumoCortes>(); janela.Close(); });
                 // Returns when the last step closes the window; falhas is checked only after the
                 // directory is restored.
                 janela.ShowDialog();
